The report template screen can export a template's stored content to a file, but it cannot bring a file back in. A template that was prepared outside the program cannot be attached to a report row from this form. Every newly added "excel" row also gets the built-in skeleton content on save, whatever the user intended. I want a toolbar action that loads a chosen file into the current row while it is being added or edited. Save should send that content and should not replace it with the default skeleton. Export and the existing buttons should keep working as they do now.

Today the form has an asymmetric pair of operations on the template content. `Export` takes the current `DataRowView` and reads `CDsRpReport.Field.content` as a byte array. It writes that array into a file the user picks through `dlgSave`. There is no path in the other direction. Content enters a row in only one way: inside `Save`, for rows in the changes copy whose `RowState` is `Added` and whose `type_cd` lowercases to "excel". Those rows receive a fixed tag string, in either the matrix or the normal variant, encoded with `Encoding.Default`.

So a user with a ready-made workbook cannot attach it. They have to save the skeleton and then go through the designer. There is also no way to keep anything other than the skeleton on a new excel row, because the branch in `Save` assigns `content` unconditionally once its three conditions hold.

The feature I want is an import action. It opens a file dialog, reads the file's bytes and stores them in the content column of the current row. It does this through the same `DataRowView` indexer that `Add` and `Export` already use. The value then travels like any other field edit. `Gather` calls `EndEdit` and `ReportSet.GetChanges()` picks up the row. `BizReport.Update(ds)` sends it, and `AcceptChanges` clears the pending state.

For an existing row that is being edited, the row becomes Modified and its new content goes out in the changes copy. For a newly added row, the row stays Added. The excel branch in `Save` would then overwrite the imported bytes with the skeleton, so that branch has to learn to leave a row alone if it already carries non-empty content.

The form has no design-time button for this. Its toolbar items come from the designer, so I create a `ToolStripButton` in code during `Init`. I insert it right after `btnExport` when that item can be found in `toolbar.Items`, and append it otherwise. I considered three places for the action. One is tag "1" with Add and Edit. Another is tag "3" with Delete and Export, next to its counterpart. The last is tag "2" with Save and Cancel. Import changes the row, and changes only make sense while the editors are enabled and Save is reachable, so tag "2" is the right group.

Going by the doc comment on `SetControlState`, `ClientUtil.SetToolBarState` enables tag "2" in edit state and the other groups in browse state. It probably handles every toolbar item by its tag, so the new button follows Save and Cancel without any change to `SetControlState` itself. Only that method's comment needs a sentence for the new button. I create the button before `SetControlState(false)` runs in `Init`, so the browse state applies to it from the start.

Permissions need some care. `CheckToolStripPermission` is keyed by the form `Tag` and probably by item names, so a brand-new item would probably have no permission entry in existing setups. Creating the button before the check could hide it for everyone. I create it after the check instead and copy `btnSave.Available` onto it. Whoever may save may import, and whoever may not save gets no import button.

I use `Available` rather than `Visible`. The `Visible` getter of a tool strip item also reflects whether its parent is shown, and during `Init` the form is probably not yet on screen. `Available` reflects the item's own setting. A guard on the field keeps a second `Init` call from inserting the button twice.

The import method does not rely on button state alone. It repeats the `Position < 0` check and message that `Export` and `btnEdit_Click` use. It also refuses to run when `groupBox1.Enabled` is false, because `SetControlState` ties that flag exactly to edit state. If the button were ever reachable in browse state, content could otherwise slip into `ReportSet` as a silent pending change.

The dialog lives in a `using` block, so nothing has to be added to the designer or disposed by hand. A failure reading the file is reported through `CMsgUtil.ShowError`, following the error handling in `Save`. An empty file gets a message and leaves the row untouched. A zero-length template would only produce the empty file that `Export` already writes for rows without content.

The content column may be missing from the loaded table. `Save` guards against that on the changes copy with `Columns.Contains("content")`, which suggests the service table might lack it. `Export` reads the column directly, so it is probably present in practice. Import still adds the column to `ReportSet.Tables[0]` with type `byte[]` only when it is missing, matching what `Save` does. The name is written as `CDsRpReport.Field.content.ToString()`, the same way `Export` spells it.

The change inside `Save` is placed inside the existing excel/Added branch, before the skeleton is built. If the copy has a `content` column and the row's value is a non-empty `byte[]`, the loop continues to the next row. DBNull, a missing column and an empty array all fall through to the existing default, so rows without an import behave exactly as now. The comment above the condition that says which rows get default content is extended to mention this exception. The deleted-row ordering rule it describes still holds, because the new check sits after the `Deleted` test.

Take a new row whose `type_cd` is "excel", with the matrix box unchecked and nothing imported. Under the present lines `Save` stores the bytes of the "growtype=Normal" skeleton, and under the new lines the content value is DBNull, the skip is not taken, and the same skeleton is stored.

Now suppose the user imports a 20480-byte file into that row before saving. The present code has no way to get it there at all. Under the new lines the row carries 20480 bytes, the skip is taken, and those bytes reach `BizReport.Update`.

Take instead an existing row with `type_cd` "word" that is put into edit state, with a file imported. The row is Modified, so the excel branch never applies, and the imported bytes are sent as an ordinary field change.

`Cancel` calls `dtsReport.CancelEdit()`, which only undoes edits on the current item that have not been ended. Imported content behaves like any other bound edit there, and I do not promise more than that in the comments. `btnClose_Click` needs nothing new either, because imported content shows up in `ReportSet.HasChanges()` like any other pending change.

A test should pin down four cases. An added excel row with imported bytes keeps them through `Save`. An added excel row without them still receives the matrix or normal skeleton according to `chkMartrix`. Import is refused with a message outside edit state and when the list is empty. The button appears next to Export only when the save button is available after the permission check.

@@ -35,6 +35,11 @@
         /// </summary>
         private DataSet mReportTypeCd;
         private DataSet mReportLocationCd;
+        /// <summary>
+        /// Toolbar button for loading a template file into the current row; created in code in
+        /// Init and placed after the export button.
+        /// </summary>
+        private ToolStripButton btnImport;
 
         private IBizBase bizCrmCustInfo;
         /// <summary>
@@ -114,13 +119,14 @@
         }
 
         /// <summary>
-        /// Base initialisation comes first, then the permission check keyed by the form Tag, data
-        /// binding, browse state, and grid styling once the grid has its data.
+        /// Base initialisation comes first, then the permission check keyed by the form Tag, the
+        /// import button, data binding, browse state, and grid styling once the grid has its data.
         /// </summary>
         public override void Init(string args)
         {
             base.Init(args);
             PrivoVik.Client.Common.Client.CPermissionUtil.CheckToolStripPermission(this.Tag.ToString(), toolbar);
+            CreateImportButton();
             BindData();
             SetControlState(false);
             PrivoVik.Client.Common.Client.CGridLayoutManager.SetGridStyle(grdReport);
@@ -142,7 +148,8 @@
         /// Toolbar tags group the buttons: "1" is Add and Edit, "3" is Delete and Export, "2" is
         /// Save and Cancel. Edit state passes {"2"} first and {"1","3"} second; browse state swaps
         /// the two. Close and the template button carry other tags and belong to neither group.
-        /// Editors are enabled only while editing.
+        /// The import button created in Init carries "2" as well, so it is usable only while
+        /// editing. Editors are enabled only while editing.
         /// </summary>
         private void SetControlState(Boolean IsEdit)
         {
@@ -199,11 +206,19 @@
                     {
                         // The Deleted check must precede the type_cd read, because reading a field
                         // of a deleted row throws. Only newly added rows whose type_cd is "excel"
-                        // in any letter case get default content.
+                        // in any letter case get default content, and only when no template file
+                        // was imported into them.
                         if (ds.Tables[0].Rows[i].RowState != DataRowState.Deleted
                             && ds.Tables[0].Rows[i]["type_cd"].ToString().ToLower() == "excel"
                             && ds.Tables[0].Rows[i].RowState == DataRowState.Added)
                         {
+                            // A template file imported into the row is kept as it is.
+                            if (ds.Tables[0].Columns.Contains("content")
+                                && ds.Tables[0].Rows[i]["content"] is byte[]
+                                && (ds.Tables[0].Rows[i]["content"] as byte[]).Length > 0)
+                            {
+                                continue;
+                            }
                             string content = string.Empty;
                             // The matrix layout adds a column range B-C and Matrix growth to the
                             // group header; otherwise the group header grows Normal.
@@ -302,6 +317,60 @@
 
         }
 
+        /// <summary>
+        /// Loads a template file chosen by the user into the content column of the current row.
+        /// Only allowed while editing, so the new content is sent with the next Save like the
+        /// other edits of the row.
+        /// </summary>
+        private void Import()
+        {
+            // Position is negative when the list is empty.
+            if (this.dtsReport.Position < 0)
+            {
+                CMsgUtil.ShowMessage("未选中记录!");
+                return;
+            }
+            // The editors are enabled only in edit state; outside it the file would become a
+            // pending change nobody asked to save.
+            if (!groupBox1.Enabled)
+            {
+                CMsgUtil.ShowMessage("请先新增或修改记录!");
+                return;
+            }
+            DataRowView dr = this.dtsReport.Current as DataRowView;
+            byte[] content;
+            using (OpenFileDialog dlgOpen = new OpenFileDialog())
+            {
+                dlgOpen.Title = "导入模板";
+                dlgOpen.Filter = "所有文件 (*.*)|*.*";
+                if (dlgOpen.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    content = File.ReadAllBytes(dlgOpen.FileName);
+                }
+                catch (Exception e)
+                {
+                    CMsgUtil.ShowError(e.Message);
+                    return;
+                }
+            }
+            // An empty file leaves nothing to design or export, so the row keeps what it has.
+            if (content.Length == 0)
+            {
+                CMsgUtil.ShowMessage("模板文件为空!");
+                return;
+            }
+            // Same column name and type that Save uses when it fills default content.
+            if (!ReportSet.Tables[0].Columns.Contains(CDsRpReport.Field.content.ToString()))
+            {
+                ReportSet.Tables[0].Columns.Add(new DataColumn(CDsRpReport.Field.content.ToString(), typeof(byte[])));
+            }
+            dr[CDsRpReport.Field.content.ToString()] = content;
+        }
+
         private void Delete()
         {
             // A negative handle means no data row is focused.
@@ -349,6 +418,11 @@
         private void btnExport_Click(object sender, EventArgs e)
         {
             Export();
+        }
+
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            Import();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -383,6 +457,36 @@
             Cursor.Current = oldcursor;
         }
 
+        /// <summary>
+        /// Adds the import button next to the export button. It has no permission entry of its
+        /// own, so it is offered exactly when the save button survived the permission check.
+        /// </summary>
+        private void CreateImportButton()
+        {
+            if (btnImport != null)
+            {
+                return;
+            }
+            btnImport = new ToolStripButton();
+            btnImport.Name = "btnImport";
+            btnImport.Text = "导入";
+            btnImport.ToolTipText = "从文件导入模板";
+            btnImport.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            // Same group as Save and Cancel, so SetControlState enables it only while editing.
+            btnImport.Tag = "2";
+            btnImport.Available = btnSave.Available;
+            btnImport.Click += new EventHandler(btnImport_Click);
+            int index = toolbar.Items.IndexOf(btnExport);
+            if (index < 0)
+            {
+                toolbar.Items.Add(btnImport);
+            }
+            else
+            {
+                toolbar.Items.Insert(index + 1, btnImport);
+            }
+        }
+
         private void dtsReport_PositionChanged(object sender, EventArgs e)
         {
         }
